The repository's size on disk is worked out in the background after its stats load, and the view model gives no hint of how far to trust the number. A zero can mean an empty repository or a calculation still running. A finished total may leave out snaps that are locked or that came after a read failure. A slow calculation from an earlier load can also overwrite the figure of a newer one. Let the view tell when the size is still being calculated, whether it is partial and how many snaps it omits, and let only the latest calculation report.

The size on disk is the one figure in these stats that arrives late. `ResetCollectedStats` sets `TotalSizeOnDisk` to 0, and `CalculateRepoSizeOnDisk` then starts a `Task.Run` that nobody awaits and assigns the real total when the loop ends. Between those two moments a bound view shows 0, which is also the correct answer for a repository with no snaps. Nothing on the view model separates the two cases.

The second gap is in the total itself. The loop passes over any snap for which `IsLocked()` is true, and an exception ends the loop while the sum so far is still published. Both choices are sensible, because a partial number beats none. The only trace, though, is a comment in the code and, for the failure, an entry in the error log. The person looking at the repository sees a plain number that reads as complete.

Take three snaps of 100, 250 and 40 bytes where the last is locked. Today `TotalSizeOnDisk` becomes 350 and that is all the view learns. With the new lines it still becomes 350, but `SnapsNotSized` is 1 and `IsSizePartial` is true. If instead the second snap throws while its size is read, today's result is 100 with no qualification. The new result is 100 with `SnapsNotSized` at 2, since neither the failing snap nor the one after it was counted.

I want the count to come from one rule, not from a separate tally in each branch. So I take the number of snaps before the background work starts, count the ones whose size was really added, and report the difference. That covers skipped snaps and a failure anywhere in the loop without the catch block having to know how far the loop got. Taking the count up front also means that a later change to the list cannot shift the number that the difference is taken from.

The third problem is overlap. Because the work is unawaited, a second load can begin while the first calculation is still reading sizes. The home page view model calls `LoadStatsAsync` from several places, one of them inside its own `Task.Run`, so overlapping loads are probably reachable in ordinary use. As the code stands, whichever calculation finishes last sets `TotalSizeOnDisk`, even if it belongs to the older load. A busy flag would make this worse: the older run would clear it while the newer one was still working.

I therefore give each calculation a number from a `sizeRun` counter. The reset raises the counter, which disowns anything still running, and each calculation raises it again and keeps the value it got. On a fresh object the first load's reset gives 1 and its calculation holds 2. If a second load begins before that work ends, the counter moves to 3 and later to 4. The first calculation then finds that its 2 no longer matches and returns without touching any property.

Raising the counter in both places is deliberate. With only the calculation doing it, an old result could land after the reset but before the new calculation begins, so a stale size would appear next to freshly zeroed counts. With only the reset doing it, two loads that both reset before either starts calculating would share a number, and both would publish.

I use `Interlocked.Increment` and `Volatile.Read` because the counter is touched from the caller's thread and from pool threads. The check and the assignments after it are not one atomic step, so a reset landing exactly between them could still let an old value through. Closing that window would mean holding a lock while property change handlers run, which I do not want in a view model whose listeners may hop to another thread. The remaining window is a few assignments wide, compared with the full length of the disk scan today.

A cancellation token is the other obvious route. It could stop the old scan early, but the expensive step is the await on `SnapSize`, which is read as a property and takes no token, so the code would still need a check before publishing. Awaiting the calculation inside `LoadStatsAsync` would remove the ambiguity too, but every caller would then wait for the disk scan, and the background task exists to avoid that. The counter keeps the timing callers have now.

The order of the assignments matters for a view. `IsCalculatingSize` is set before the task starts, so it is already true when the method returns. At the end the total, the omitted count and the partial flag are written first, and the busy flag is cleared last. A view that hides the number while the flag is set then never reveals an unfinished set of values. The reset clears all three new properties, so a load that fails before it reaches the size step does not leave an indicator spinning.

The new properties have private setters, because only this class can know their values. Each raises `OnPropertyChanged` in the same way as its neighbours. An empty repository ends with a size of 0, nothing omitted and both flags false, which is now distinct from a scan in progress. A snap that is locked during one load is simply counted in the next one once its lock has gone. The markup that displays the size still has to bind to these properties before anyone sees the difference.

A test should pin down the mixed case: some snaps sized and one locked, expecting the sum of the sized ones, an omitted count of one and a partial flag. A second should make a size read fail midway and check that the snaps after the failure are counted as omitted. The most valuable one holds the first calculation open, starts a second load, lets the second finish and then releases the first. The size and flags must remain those of the second. Since the work is unawaited, these tests should wait for `IsCalculatingSize` to turn false, with a separate signal for the released older run.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Core.Archive;
@@ -37,6 +38,10 @@
         private long vmTotalListItems;
         private long vmTotalSizeOnDisk;
         private long vmTotalSnaps;
+        private bool isCalculatingSize;
+        private bool isSizePartial;
+        private long snapsNotSized;
+        private int sizeRun;
 
         public RepoViewModel()
         {
@@ -76,7 +81,12 @@
             TotalSnaps = 0;
             LastSnapRunOn = DateTime.MinValue;
             IsMinDate = true;
+            // Disowns a size calculation still running from an earlier load.
+            Interlocked.Increment(ref sizeRun);
             TotalSizeOnDisk = 0;
+            SnapsNotSized = 0;
+            IsSizePartial = false;
+            IsCalculatingSize = false;
         }
 
         /// <summary>
@@ -149,11 +159,18 @@
         /// <param name="snaps">The snaps.</param>
         private void CalculateRepoSizeOnDisk(List<ArchiveSnap> snaps)
         {
+            // Only the calculation holding the latest run number may publish its result.
+            var run = Interlocked.Increment(ref sizeRun);
+            long count = snaps.Count;
+            IsCalculatingSize = true;
+
             // Runs unawaited, so LoadStatsAsync returns before the size is known and
-            // TotalSizeOnDisk may update later from a pool thread.
+            // TotalSizeOnDisk may update later from a pool thread. IsCalculatingSize stays true
+            // until then.
             Task.Run(async () =>
             {
                 long total = 0;
+                long sized = 0;
                 try
                 {
                     foreach (var snap in snaps)
@@ -163,17 +180,25 @@
                         if (snap.IsLocked())
                             continue;
                         total += await snap.SnapSize;
+                        ++sized;
                     }
                 }
                 catch (Exception ex)
                 {
-                    // On failure the sizes summed so far are still published, so the total can be
-                    // partial.
+                    // On failure the sizes summed so far are still used, and the snaps that were
+                    // not reached count as not sized.
                     ErrorLogger.GetLogger().WriteError(Guid.Empty, nameof(RepoStatsViewModel), "CalculateRepoSizeOnDiskAsync",
                         ex.Message);
                 }
 
+                // A newer load owns the figures and the flag, so an overtaken result is dropped.
+                if (Volatile.Read(ref sizeRun) != run)
+                    return;
+
                 TotalSizeOnDisk = total;
+                SnapsNotSized = count - sized;
+                IsSizePartial = count > sized;
+                IsCalculatingSize = false;
             });
         }
 
@@ -341,6 +366,48 @@
             set
             {
                 vmTotalSizeOnDisk = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        ///     Gets a value indicating whether the size on disk is still being calculated.
+        /// </summary>
+        /// <value><c>true</c> if the size is being calculated; otherwise, <c>false</c>.</value>
+        public bool IsCalculatingSize
+        {
+            get => isCalculatingSize;
+            private set
+            {
+                isCalculatingSize = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        ///     Gets a value indicating whether the size on disk leaves out at least one snap.
+        /// </summary>
+        /// <value><c>true</c> if the size is partial; otherwise, <c>false</c>.</value>
+        public bool IsSizePartial
+        {
+            get => isSizePartial;
+            private set
+            {
+                isSizePartial = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        ///     Gets the number of snaps left out of the size on disk.
+        /// </summary>
+        /// <value>The snaps not sized.</value>
+        public long SnapsNotSized
+        {
+            get => snapsNotSized;
+            private set
+            {
+                snapsNotSized = value;
                 OnPropertyChanged();
             }
         }
